The points dialog only lets users type coordinates cell by cell, which is slow and error-prone for long lists that already exist in a spreadsheet or text file. Let users paste a copied list of X,Y points into the grid, rejecting malformed lists without losing existing entries.

The constructor binds the grid to whatever MakeDataSet returns, and nothing next to that binding offers a way to bring in several points together. A user with a list such as "0,0", "100,50", "100,200" on separate lines has to enter five numbers by hand in a fresh grid, where only the first X is already 0. Ctrl+V probably does not help, since it would go to the single cell being edited.

I attach a context menu to the grid with one Paste Points item. A button would need space in the layout, while a menu leaves the layout alone. The handler clones the bound DataSet, which gives an empty table with the same name and columns, fills it from the clipboard and binds it only once every line has parsed. Clearing the live table and filling it in place would risk losing the user's points halfway through, and could clash with a cell still being edited. The paste replaces the points instead of appending, because a half-filled starting row would otherwise stay above the pasted ones.

Each non-blank line must hold exactly two integers separated by a comma, semicolon or tab; tabs cover spreadsheet cells. Trimming disposes of the carriage return and of a trailing empty line. The three-line list above gives three rows. With "10,20" followed by "30", the second line has one part, so the user sees "Invalide point at No. 2" and the grid keeps its contents. "10.5,3" is refused too, since int.TryParse rejects the fraction. A clipboard without text yields no rows, and the binding is left as it is.

Callers read the points from the static sm_tPoint, which the paste does not touch, so the pasted points should reach them only once the dialog stores its inputs; that still has to be checked for both OK and Pick. A test should pin down the three separators, blank lines, a bad second line leaving the old rows in place, and a cancelled dialog leaving sm_tPoint unchanged.

@@ -91,6 +91,8 @@
 			
 			numBoxDistance.Text = sm_strDistance;
 			dataGrid.SetDataBinding(MakeDataSet(), "PointsDataTable");
+			dataGrid.ContextMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("&Paste Points", new System.EventHandler(this.PastePoints_Click)) });
 			chbRelatedToPoint.Checked = sm_bRelatedToPoint;
 			numBoxX.Text = sm_strPointX; numBoxY.Text = sm_strPointY;
 			chbCloseGraph.Checked = sm_bCloseGraph;
@@ -409,6 +411,26 @@
 			btnPickScreen.Enabled = flag;
 		}
 
+		private void PastePoints_Click(object sender, System.EventArgs e)
+		{
+			// Filled apart from the grid, so a bad line leaves the present points untouched.
+			DataSet pasted = ((DataSet)dataGrid.DataSource).Clone();
+			DataRowCollection rows = pasted.Tables[0].Rows;
+			foreach (string line in Clipboard.GetText().Split('\n')) {
+				if (line.Trim().Length == 0) continue;
+				string[] parts = line.Trim().Split(',', ';', '\t');
+				int x, y;
+				if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)) {
+					MainForm.m_MainFoorm.GetActiveView().SetStatusInfo("Invalide point at No. " + (rows.Count + 1), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				rows.Add(x, y);
+			}
+			if (rows.Count > 0) {
+				dataGrid.SetDataBinding(pasted, "PointsDataTable");
+			}
+		}
+
 		private void btnPickScreen_Click(object sender, System.EventArgs e)
 		{
 			BtnOK_Click(null, null);
